When the pixel shader behind the brightness and contrast effect cannot be loaded, creating the effect fails with a generic type initializer error that does not say which resource was at fault, and the class stays unusable for the rest of the process. Creating the effect should instead fail with an InvalidOperationException that names the shader and the cause, and a later attempt should be able to succeed.

The shared shader is built in a static field initializer, and setting UriSource there makes WPF open the resource straight away. If that throws, the runtime treats it as a failed type initialization. The caller of the constructor gets a TypeInitializationException that names the class but not the shader, with the real cause one level down. The runtime also remembers the failure, so every later use of the class throws the same exception without trying again. Static initializers run together, so code that only touches another static member, probably including the dependency property fields, is hit as well, although it does not need the shader.

Wrapping the initializer in a helper that throws a better message would not be enough. The new exception would still arrive inside a TypeInitializationException, and the class would still be dead afterwards. The load has to leave type initialization, so I do it on first construction, in a static method the constructor calls. The effect keeps one shared instance, as the current comment promises. The runtime serialises static initializers for us, and a plain null check would lose that, so the check and the load sit under a lock.

I catch Exception rather than a short list of types. A missing resource most likely surfaces as an IOException, but an unreadable shader file can fail differently, and today the runtime wraps all of them anyway. The original exception is kept as InnerException and its message is repeated in the new text, so nothing is lost to someone who only sees the top-level message in a log. The path moves into a constant so that the load and the message cannot disagree about which resource was asked for.

Take a build where BrightnessContrast.ps was left out of the resources. Now, the first new BrightnessContrastEffect() gives a TypeInitializationException, and so does the second, without another look at the resource. Afterwards, each call gives an InvalidOperationException whose message contains the path ending in Effects/Shaders/BrightnessContrast.ps and the underlying reason. With the resource in place, two constructions still receive the same PixelShader object, because the second finds sPixelShader already set. The field is assigned only after the object initializer has finished, so a failed load leaves it null and the next construction tries again.

Callers notice two things: the exception type on failure, and that the load happens at the first construction rather than whenever the type is initialized. Code that catches TypeInitializationException for this purpose would need to change; I think that is unlikely, but it should be checked. The shader still belongs to the thread that creates it, so sharing the effect across UI threads becomes neither better nor worse. A test should pin down that two effects share one shader instance. The failure path is harder to reach because the path is fixed, so checking it probably takes a build without the shader resource.

@@ -45,14 +45,45 @@
                 );
 
         /// <summary>
-        /// One shader instance is shared by every effect, loaded once from the assembly's component
-        /// resource.
+        /// Component resource that holds the compiled shader.
         /// </summary>
-        static PixelShader sPixelShader = new PixelShader() { UriSource = new Uri("/BelreVo.Platform.Presentation;component/Effects/Shaders/BrightnessContrast.ps", UriKind.Relative) };
+        const string ShaderPath = "/BelreVo.Platform.Presentation;component/Effects/Shaders/BrightnessContrast.ps";
+
+        static readonly object sPixelShaderLock = new object();
+
+        /// <summary>
+        /// One shader instance is shared by every effect. It stays null until a load succeeds.
+        /// </summary>
+        static PixelShader sPixelShader;
+
+        /// <summary>
+        /// Returns the shared shader, loading it on first use. Loading here rather than in a static
+        /// initializer keeps a failure from disabling the whole type and hiding its cause.
+        /// </summary>
+        static PixelShader GetSharedPixelShader()
+        {
+            lock (sPixelShaderLock)
+            {
+                if (sPixelShader == null)
+                {
+                    try
+                    {
+                        sPixelShader = new PixelShader() { UriSource = new Uri(ShaderPath, UriKind.Relative) };
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The pixel shader '{0}' could not be loaded: {1}", ShaderPath, ex.Message), ex);
+                    }
+                }
+
+                return sPixelShader;
+            }
+        }
 
         public BrightnessContrastEffect()
         {
-            PixelShader = sPixelShader;
+            PixelShader = GetSharedPixelShader();
 
             // Pushes the current values into the shader at construction, since the change
             // callbacks only fire when a value later changes from its default of 1.
